When Microsoft Project is busy, for example while a dialog is open or it is recalculating, it refuses COM calls and asks the caller to retry later. Today the document lookup gives up on the first such refusal. The error goes straight to the caller, and that moment records no document even though a project is open.

The lookup should treat "busy, retry later" as a passing state. It should try again a few times with a short pause. Only if Project stays busy should the failure be passed on. Any other error should still surface at once, as it does now.

Each lookup in the retriever makes one attempt. `GetDocumentInfo` forwards to `GetInfo`. `GetInfo` attaches to the running Project object through `MarshalEx.GetActiveObject`, reads `ActiveWindow` and then `FullName`, and builds a `DocumentInfo` from the path. The `finally` block releases the COM reference, and its comment says the exception still reaches the caller. Every failure therefore surfaces on the first try, whatever its cause.

Many of these failures are not real errors. An out-of-process COM server that is in a modal state, or otherwise not pumping its message loop, rejects incoming calls with RPC_E_SERVERCALL_RETRYLATER. That is exactly the value the class already declares as `RpcServerCallRetryLater` (2147549450u, 0x8001010A), but nothing reads the constant yet. The class anticipates this case and never handles it. In practice, the user opening the Project Options dialog or saving a large plan can turn a perfectly trackable document into a failed lookup.

I want a bounded retry around the whole of `GetInfo`, not around individual property reads. Retrying the whole method means each attempt starts with a fresh `GetActiveObject`. The `finally` already releases the previous reference before the next attempt begins, so no COM reference piles up across retries. Wrapping each property access separately would mean threading the retry through `application`, `window` and `fullName`. That buys nothing here, because a rejected call invalidates nothing, and attaching again is cheap.

I considered returning null when Project stays busy, since that looks like "no document". It would quietly change what the caller sees after the final attempt. The caller probably already has a policy for exceptions from a retriever, and that policy should still apply. The final busy failure is therefore rethrown unchanged. The same holds for every other error, such as the one `GetActiveObject` raises when Project has no registered running object. Those do not match and are not retried. The only behavioural difference a caller can see is that a transient busy state may now yield a document, and that the call may take slightly longer.

The check for "busy" needs care about where the HRESULT ends up. `ReflectionDynamicWrapperExtension.AsDynamic` probably goes through reflection, so a rejection during a property read may arrive wrapped, for instance in a `TargetInvocationException`, instead of as a bare `COMException`. A small helper therefore walks the `InnerException` chain. It reports true if any link is a `COMException` whose `ErrorCode`, reinterpreted as unsigned, equals `RpcServerCallRetryLater`. The conversion is written `unchecked` because the HRESULT is negative as an `int`. I use `as` with a null test rather than a type pattern, to stay within constructs the file already relies on. I also pull in `System.Runtime.InteropServices` for `COMException`, and `System.Threading` for the pause.

The retry loop counts attempts from one. It catches with an exception filter that demands both `attempt < MaxAttempts` and a busy match. On the last attempt the filter is false, so the exception propagates with its original stack, with no catch-and-rethrow. I set `MaxAttempts` to 3 and `RetryDelayMilliseconds` to 100. The lookup probably runs on the tracker's own thread, so a short blocking sleep is acceptable. The worst case adds two pauses, 200 ms of sleeping, before the failure surfaces. Longer waits would stall tracking for other applications to chase a dialog that may stay open for minutes.

Two comments need mending. The summary on `GetDocumentInfo` should mention the retry, so a reader of the override learns that a busy Project is tried again. The `finally` comment says the exception "still reaches the caller", which is no longer literally true, because the retry loop sees it first. I reword it to say the exception leaves the method and that releasing here lets the next attempt start from a fresh attach.

Take an open plan at C:\Plans\Q3.mpp. Suppose the first attach is rejected with 0x8001010A and the second succeeds. Today the lookup throws and no document is recorded. With the retry, the first `COMException` matches the filter at attempt 1, the loop sleeps 100 ms and calls `GetInfo` again. That call returns a `DocumentInfo` with `DocumentGroupName` "Q3", `DocumentName` "C:\Plans\Q3.mpp" and `DocumentType` "MsProject". If Project rejects all three attempts, the third exception fails the `attempt < MaxAttempts` test and reaches the caller as it does today, only later. If `GetInfo` returns null because `FullName` is empty, that null is returned immediately with no retry, since only exceptions are retried.

Tests should pin down several cases. A busy result followed by success yields the document. Three consecutive busy results rethrow the original exception. A busy HRESULT wrapped inside another exception is still recognised. A different HRESULT is thrown on the first attempt without any delay. Since `GetActiveObject` is static, these are easiest to exercise by testing `IsRetryLater` directly against constructed exceptions, and by observing the attempt count against a live or faked Project where the harness allows it.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using Finkit.ManicTime.Common.Win32.COM;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 namespace Plugins.Visio
 {
     [Plugin]
@@ -29,6 +31,8 @@
     public class MsProjectRetriever : DocumentRetreiverBase
     {
         private const uint RpcServerCallRetryLater = 2147549450u;
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 100;
         private readonly Dictionary<string, DocumentInfo> _cache = new Dictionary<string, DocumentInfo>();
         /// <summary>
         /// Case-insensitive, so "WINPROJ" or "winproj" also match; the name carries no ".exe"
@@ -38,9 +42,11 @@
         
         /// <summary>
         /// The passed application is ignored; the data comes from whichever Project instance is
-        /// registered as the running object.
+        /// registered as the running object. When Project rejects the call as busy and asks to be
+        /// retried later, the lookup is repeated a few times with a short pause before the
+        /// failure is passed on; any other failure is passed on at once.
         /// </summary>
-        protected override DocumentInfo GetDocumentInfo(ApplicationInfo application) => GetInfo();
+        protected override DocumentInfo GetDocumentInfo(ApplicationInfo application) => GetInfoWithRetry();
 
         private DocumentInfo GetInfo()
         {
@@ -69,12 +75,43 @@
                 if (application != null)
                 {
                     // Releasing in finally frees the COM reference even when a property read
-                    // throws; the exception still reaches the caller.
+                    // throws, so a retry starts from a fresh attach; the exception still leaves
+                    // this method.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 }
             }
             return result;
         }
 
+        private DocumentInfo GetInfoWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return GetInfo();
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsRetryLater(ex))
+                {
+                    // Project typically rejects calls while a dialog is open or it is busy;
+                    // wait briefly and attach again.
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsRetryLater(Exception exception)
+        {
+            // Calls made through the dynamic wrapper may arrive wrapped in another exception,
+            // so the whole inner chain is inspected.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException != null && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
